The SizeUp badge drifts when the player grows several times in a row. Each pulse scales the badge relative to whatever scale it has at that moment, and a new pulse does not cancel the one still waiting. When growth events land close together, the badge can end up permanently larger than its designed size. An older pulse can also fade the badge out while a newer growth should still be on show. Each pulse should always grow from the badge's resting size and settle back to it. The badge should stay visible for the full time after the latest growth.

DoSize starts the DoSizeUp coroutine by name. DoSizeUp first kills any tweens on the badge's transform and Image. It then tweens the scale to `SizeUp.transform.localScale * 1.2f` over 0.2 s and fades the image in. It waits 2 s of real time, tweens the scale to `SizeUp.transform.localScale / 1.2f`, and fades out over 0.5 s. Both targets are read from the badge's live scale at the moment each tween starts. That only works if the badge is at rest when the grow starts and at its full grown size when the shrink starts.

Neither holds when DoSize is called again before an earlier pulse has finished. DoSize never stops the earlier coroutine, so two or more DoSizeUp instances run side by side. Each one kills the other's tweens on entry. The growth path probably calls DoSize whenever the player scales up. Several pickups close together are exactly the case where this overlap happens.

Here is a concrete run, with the resting scale called s. The first call at t = 0 grows the badge to 1.2s by t = 0.2. At t = 2.0 that coroutine shrinks it back toward s. A second call at t = 2.1 lands halfway through that 0.2 s shrink. The DOKill freezes the badge at some value x strictly between s and 1.2s. The new grow then aims at 1.2x instead of 1.2s. At t = 4.1 the second coroutine shrinks to 1.2x / 1.2, which is x. The badge comes to rest at x, larger than s, and stays there. The next overlapping pulse compounds the error.

The reverse overlap is also wrong. Take a second call at t = 0.1, while the first grow is still running. The badge is frozen at some y below 1.2s and the new target becomes 1.2y, above 1.2s. At t = 2.0 the first coroutine is still alive. It fades the badge out and shrinks it, even though the second growth happened only 1.9 s earlier. At t = 2.1 the second coroutine starts its own shrink while the first one's is partway and divides the current scale by 1.2, so the resting size is again off. The visible effects are a badge that disappears too early and a badge whose resting size wanders.

The root cause has two parts. The scale targets are relative to the live value rather than to a fixed resting value. There is also no single owner of the pulse. I fix both, because fixing only one leaves a visible bug. Absolute targets alone still let the older coroutine hide the badge under the newer one. Stopping the older coroutine alone still lets a grow that starts mid-shrink multiply a partial scale.

For the resting value I record the badge's localScale once and keep it in a private field, with a flag saying it has been taken. I take it lazily, on the first DoSize call, not in Awake or Start. On the first call no tween has touched the badge yet, so its scale is exactly what the scene author set. Reading SizeUp in Awake would also make Awake depend on SizeUp being assigned. The test helper wakes this component on a bare camera object and probably does not wire a badge. Today Awake never touches SizeUp, and I want it to stay that way. The lazy read only runs on the path that already dereferences SizeUp, so nothing that works today starts to fail.

With the base captured, DoSizeUp tweens to `sizeUpBaseScale * 1.2f` and later back to `sizeUpBaseScale`. Both are fixed values, so the size after a pulse no longer depends on where an earlier tween was interrupted. The DOKill calls stay. They are still needed so the new tweens do not fight leftover ones, and killing a tween is harmless now that the target does not come from the frozen value.

For ownership I keep the Coroutine handle that StartCoroutine returns. DoSize stops the previous handle, if there is one, before starting a new pulse. I keep the string form `StartCoroutine("DoSizeUp")` to match the file's style; it returns a Coroutine just like the IEnumerator form, and StopCoroutine accepts that handle. The coroutine clears the handle after its last tween starts, so a finished pulse is not stopped again for nothing. The old "hide after 2 s" of a superseded pulse never runs. The badge stays visible for the full 2 s after the latest growth and then fades once.

Rerunning the first example under the new lines: the second call at t = 2.1 has no handle to stop, since the first coroutine cleared it when its shrink started at t = 2.0. It kills the shrink at x and tweens straight to 1.2s, not 1.2x. At t = 4.1 it tweens back to s. The badge ends at s. In the second example, the call at t = 0.1 stops the first coroutine before its wait ends. The badge grows from y to 1.2s, stays visible until t = 2.1, and then returns to s. A single isolated call behaves exactly as before: grow to 1.2s, fade in over 0.2 s, wait 2 s, shrink to s, fade out over 0.5 s.

Some edge cases. A call while the badge is already at 1.2s gives no visible growth, because the target equals the current scale. The visible effect is that the display timer restarts, which is the wanted behaviour for back-to-back growth. When the scene reloads, whether from the end-of-round check, Continue or a restart, this component is rebuilt. The handle, base scale and flag start fresh and stale state cannot leak between rounds. The pulse still uses WaitForSecondsRealtime, so it runs the same regardless of time scale. Nothing about the camera offsets, PlayersAmount, the end-of-round check or the character spawning changes. The class header gains a sentence describing the pulse, so the summary stays accurate.

A test should call DoSize twice with a short gap, once during the first grow and once during the first shrink. After all tweens finish, it should assert that the badge's localScale equals the scale it had before the first call. It should also assert that the image alpha is still 1 shortly before 2 s after the second call, and that only one fade-out happens afterwards. A plain single-call test should confirm the peak is 1.2 times the resting scale and that the badge returns to it.

@@ -4,7 +4,8 @@
  * Target rivals 0.8 s later. FixedUpdate trails the followed object, eases the offsets toward
  * static targets that PlayerMovement.Scale raises, and loads Paudium once the kill count equals
  * the rival count. Continue, the handler of Continuebutton (shown when the player falls), loads
- * Paudium too.
+ * Paudium too. DoSize pulses the SizeUp badge; a new call restarts the pulse from the badge's resting
+ * scale instead of stacking on a tween that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     public static float newxoffset, newyoffset, newzoffset;
     public GameObject SizeUp;
+    /// <summary>
+    /// Resting scale of SizeUp, taken on the first DoSize call before any tween has touched it.
+    /// Every pulse grows from and shrinks back to this value, so overlapping calls cannot drift.
+    /// </summary>
+    Vector3 sizeUpBaseScale;
+    bool sizeUpBaseCaptured;
+    Coroutine sizeUpRoutine;
     public GameObject char1, char2, char3, char4, char5, char6;
 
 
@@ -79,18 +87,31 @@
 
     public void DoSize()
     {
-        StartCoroutine("DoSizeUp");
+        if (!sizeUpBaseCaptured)
+        {
+            sizeUpBaseScale = SizeUp.transform.localScale;
+            sizeUpBaseCaptured = true;
+        }
+        // Only one pulse may own the badge; an older one would otherwise hide it early and its
+        // shrink would be divided out of a scale the newer pulse already changed.
+        if (sizeUpRoutine != null)
+        {
+            StopCoroutine(sizeUpRoutine);
+        }
+        sizeUpRoutine = StartCoroutine("DoSizeUp");
     }
 
     IEnumerator DoSizeUp()
     {
         SizeUp.transform.DOKill();
         SizeUp.GetComponent<Image>().DOKill();
-        SizeUp.transform.DOScale(SizeUp.transform.localScale * 1.2f, .2f);
+        // Absolute targets: a tween killed halfway must not become the base of the next one.
+        SizeUp.transform.DOScale(sizeUpBaseScale * 1.2f, .2f);
         SizeUp.GetComponent<Image>().DOFade(1f, .2f);
         yield return new WaitForSecondsRealtime(2f);
-        SizeUp.transform.DOScale(SizeUp.transform.localScale / 1.2f, .2f);
+        SizeUp.transform.DOScale(sizeUpBaseScale, .2f);
         SizeUp.GetComponent<Image>().DOFade(0f, .5f);
+        sizeUpRoutine = null;
 
 
     }
